Saving a branch can leave the remote service and the local company records disagreeing. Modificar updates the branch remotely before reading the local data it needs, so unreadable data fails only after the remote change is made. Agregar has the same weakness, and when the local company insert fails it still copies configuration to a company id that was never created.

Local data problems should stop either save before the service is contacted, with the usual unexpected-error message. Configuration should be copied only when the local company was really inserted. Existing calls to InsertarEmpresa must keep working.

Both save paths on this form write to two places, a remote service and the local company table, and nothing spans the two. Once the remote call has succeeded, anything that fails afterwards leaves a branch changed remotely with no matching change locally. I cannot make the pair atomic from here, but I can stop the code from walking into failures it could have found earlier.

Modificar shows the ordering problem plainly. It calls ModificarEmpresaSucursal first, and only then, in the inner try, reads Logo from the first row of _ds, loads the stored company row and parses CantHijos, EstadoCivil and EsRegimenSimplificado. None of that depends on the remote result. It is preparation, and it runs after the step that cannot be taken back.

Take a stored row whose CantHijos is an empty string. Today the remote service receives the edited name, address and phone, then int.Parse("") throws a FormatException, the inner catch shows the unexpected-error message and ModificarEmpresa never runs. The branch has its new name remotely and the old one locally. With the preparation moved ahead, the same value throws before the service is contacted, the same message appears and the method returns with both sides as they were.

Agregar has the same ordering and a second fault on top. InsertarEmpresa catches its own exception, shows a message and returns void, so Agregar has no means of knowing that the insert failed. The comment in that catch says as much: the configuration copy still goes ahead for _IdEmpresaSECE.

Suppose the next local id is 12, the current company is 3 and the local insert throws. At present the user sees the error, and then InsertarConfiguracionCreaCopia(12, 3) runs, followed by the call that stores the new branch id in the configuration of company 12. Unless the database refuses them, those rows belong to a company that does not exist. Worse, a later attempt could probably be given 12 again and meet the leftovers. With my change InsertarEmpresa returns false, Agregar returns at once and neither configuration call is made.

For the add path I split the work in two. PrepararEmpresaNueva gets the next id and builds the record, and if anything goes wrong it shows the error and returns null. InsertarEmpresa only writes the record and reports whether that succeeded. Agregar calls the first before it touches the service and the second afterwards, so the one thing left for InsertarEmpresa to fail on is the local write itself.

I considered simply letting InsertarEmpresa rethrow. That would stop the configuration copy, since the surrounding catch in Agregar would take over, but the user would see two messages for one error, and the remote insert would still have happened before any of the local data had been checked. It cures the second fault and leaves the first alone.

The other obvious idea is to write locally first and remotely second. That only turns the mismatch around: a lost connection would leave a local company without a remote branch, and a network failure seems the likelier of the two. It would also need a way to delete the company again. The new branch id comes back from the remote call as well, and the configuration step needs it. Preparing locally, calling remotely and then writing locally is the order that fits.

InsertarEmpresa is public, so I keep its name and let it be called without arguments. The record becomes an optional parameter; when it is omitted, the method prepares one itself, and code that ignored the void result can ignore the bool. One difference is that a call without arguments now takes a fresh id instead of whatever _IdEmpresaSECE holds. Since that field is private and starts at -1, that is the more sensible result. The main window creates this form with its parameterless constructor, which I leave alone.

Fetching the id earlier has a cost I accept knowingly. The gap between reading the next id and using it now includes the remote call, so another workstation has slightly longer to take the same number. If that happens the insert should fail on the duplicate key, though I would want to confirm that the table enforces it. The failure is then reported and no configuration is copied. In exchange, an unreachable local database is noticed before the branch exists remotely.

In Modificar I keep the case where the lookup returns no rows as it is. Today the remote update happens and the local one is skipped silently. The prepared record simply stays null, and the later step checks for that before calling ModificarEmpresa. Turning it into an error would be a separate decision about whether a branch may be edited without a local company, and this work does not need to settle it.

I also use the _objEmpresas field there in place of a second clsEmpresas instance, because the object is now needed both before and after the remote call. The inner try around the local write stays, so a database failure at that point still gives the unexpected-error message and is not mistaken for a service outage. The outer catch then covers little more than the remote call. This narrows the mismatch without abolishing it: a local write that fails after the service has accepted the branch still leaves the two sides apart, and the message still tells the user something went wrong.

Several comments become false and have to move with the code: the header's account of the save order, the notes on _IdEmpresaSECE and _ds that say who reads them, the summaries of Agregar and Modificar, and the remark in Agregar's inner catch about errors from getting the id.

Tests would need stand-ins for the service and the company class, so checking by hand may be more realistic. The cases worth pinning are these: an edit with an unparseable CantHijos makes no remote call; an add whose preparation fails makes no remote call; an add whose local insert throws shows one message and copies no configuration; and an ordinary add still inserts remotely, then locally, then copies the configuration under the same id. An edit with no stored row should still reach the service and finish quietly.

@@ -4,7 +4,8 @@
  * company's cedula, then Nuevo clears the inputs and CargarGrid fills dgDatos with the branch
  * list. Selecting a row copies it into the inputs and into the branch and location id fields,
  * which CrearTablaDatosSucursal later packs into the one-row table that Agregar or Modificar
- * sends. After the remote call, Agregar creates a new local company with copied configuration, and
+ * sends. Both prepare the local company record before the remote call and stop if that fails. After
+ * the remote call, Agregar inserts the new local company with copied configuration, and
  * Modificar updates the local company found by GInfoEmpresa.IdEmpresa.
  */
 using System;
@@ -45,15 +46,15 @@
         private int _IdSucursal = -1;
  
         /// <summary>
-        /// Local id for the company that Agregar creates. It must be set before InsertarEmpresa
-        /// runs, because InsertarEmpresa passes it to the clsInfoEmpresa constructor.
+        /// Local id for the company that Agregar creates. PrepararEmpresaNueva sets it and passes
+        /// it to the clsInfoEmpresa constructor; Agregar then copies configuration to it.
         /// </summary>
         private int _IdEmpresaSECE = -1;
         private clsEmpresas _objEmpresas = new clsEmpresas();
 
         /// <summary>
-        /// Result of the remote company lookup. InsertarEmpresa and Modificar read Logo and Nota
-        /// from its first row.
+        /// Result of the remote company lookup. PrepararEmpresaNueva and Modificar read Logo and
+        /// Nota from its first row.
         /// </summary>
         private DataSet _ds = null;
 
@@ -155,15 +156,15 @@
         }
 
         /// <summary>
-        /// Creates the local company record for a new branch under _IdEmpresaSECE. It takes logo
-        /// and note from the remote lookup, and civil-status data and cedula from the current
-        /// company. Errors are shown and swallowed, not thrown.
-        /// </summary>
-        public void InsertarEmpresa()
-        {
-            try
-            {
-                InfoCheques.clsInfoEmpresa objInfoEmpresa = new InfoCheques.clsInfoEmpresa();
+        /// Builds the local company record for a new branch under the next local id, without saving
+        /// it. It takes logo and note from the remote lookup, and civil-status data and cedula from
+        /// the current company. On any error it shows the message and returns null.
+        /// </summary>
+        private clsInfoEmpresa PrepararEmpresaNueva()
+        {
+            try
+            {
+                _IdEmpresaSECE = _objEmpresas.ObtenerSiguienteIdEmpresa();
 
                 // An empty or DBNull Logo gives "" from ToString, so a three-byte array and a logo
                 // flag of 0 are used. Otherwise the cell is cast to byte[] and the flag is 1.
@@ -185,19 +186,39 @@
                 // The address joins location text and address with ", ", so "A / B / C" and
                 // "Street 5" become "A / B / C, Street 5". Tipo and Cedula come from the current
                 // company.
-                objInfoEmpresa = new clsInfoEmpresa(_IdEmpresaSECE, txtNombreSucursal.Text.Trim().ToUpper(), txtTelefono.Text.Trim(), "",
+                return new clsInfoEmpresa(_IdEmpresaSECE, txtNombreSucursal.Text.Trim().ToUpper(), txtTelefono.Text.Trim(), "",
                                                     txtUbicacion.Text +", "+ txtDireccion.Text, bt, logo, clsInfoEmpresa.Estados.Activa, txtCorreo.Text.Trim(),
                                                     GInfoEmpresa.Tipo, _ds.Tables[0].Rows[0]["Nota"].ToString(), "", DateTime.Now,
                                                     GInfoEmpresa.Cedula, "", "", "", null, hijos, Estado, false, clsDatosGlobales.GInfoEmpresa.MonedaLocal);
 
+            }
+            catch (Exception Ex)
+            {
+                // Nothing has been saved at this point; the null result tells the caller to stop.
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, Ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the local company record for a new branch. Without a prepared record it builds one
+        /// itself. Errors are shown, not thrown, and the result is true only when the record was
+        /// inserted.
+        /// </summary>
+        public bool InsertarEmpresa(clsInfoEmpresa objInfoEmpresa = null)
+        {
+            if (objInfoEmpresa == null) objInfoEmpresa = PrepararEmpresaNueva();
+            if (objInfoEmpresa == null) return false;
+
+            try
+            {
                 _objEmpresas.InsertarEmpresa(objInfoEmpresa, clsDatosGlobales.GUsuario);
-
+                return true;
             }
             catch (Exception Ex)
             {
-                // The error is not rethrown, so Agregar still goes on to copy configuration for
-                // _IdEmpresaSECE after this message.
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, Ex);
+                return false;
             }
         }
 
@@ -252,11 +273,16 @@
         }
 
         /// <summary>
-        /// The remote insert runs first. If it throws, the outer catch shows the service message
+        /// The local record is prepared first, so a local data problem stops the save before the
+        /// remote insert. If the remote insert throws, the outer catch shows the service message
         /// and no local company or configuration is created.
         /// </summary>
         protected override void Agregar()
         {
+            clsInfoEmpresa objInfoEmpresa = PrepararEmpresaNueva();
+
+            // The error has already been shown, and the remote service has not been called.
+            if (objInfoEmpresa == null) return;
 
             try
             {
@@ -267,11 +293,9 @@
 
                 try
                 {
-                    // The next local id is fetched before InsertarEmpresa, which uses it as the
-                    // new company's id.
-                    _IdEmpresaSECE = _objEmpresas.ObtenerSiguienteIdEmpresa();
-
-                    InsertarEmpresa();
+                    // InsertarEmpresa shows its own error. Without the local company there is
+                    // nothing to copy configuration to.
+                    if (!InsertarEmpresa(objInfoEmpresa)) return;
 
                     // Copies the current company's configuration to the new one, then points its
                     // SucursalDalnovo at the new branch, which CargarGrid uses for that company.
@@ -280,7 +304,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Only errors from getting the id or from the configuration calls reach here,
+                    // Only errors from the configuration calls reach here,
                     // since InsertarEmpresa handles its own errors.
                     new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, Ex);
                 }
@@ -295,38 +319,53 @@
         }
 
         /// <summary>
-        /// Sends the edited branch, identified by _IdSucursal, to the remote service. It then
-        /// rewrites the local company whose id comes from looking up GInfoEmpresa.IdEmpresa.
+        /// Prepares the local company whose id comes from looking up GInfoEmpresa.IdEmpresa, sends
+        /// the edited branch, identified by _IdSucursal, to the remote service, and then saves the
+        /// prepared company. A local data problem stops the save before the remote call.
         /// </summary>
         protected override void Modificar()
         {
-
-            try
-            {
-                clsEmpresas objEmpresas = new clsEmpresas();
-                clsUtilidadesCreacionEmpresa.ModificarEmpresaSucursal(CrearTablaDatosSucursal(), clsUtilidadesCreacionEmpresa.Pantallas.frmOtras);
-
-                try
-                {
-                    // Same logo rule as in InsertarEmpresa: an empty Logo gives a three-byte array
-                    // with flag 0, otherwise the stored bytes with flag 1.
-                    byte[] bt = _ds.Tables[0].Rows[0]["Logo"].ToString() == "" ? bt = new byte[] { 1, 1, 1 } : (byte[])_ds.Tables[0].Rows[0]["Logo"];
-                    int logo = _ds.Tables[0].Rows[0]["Logo"].ToString() == "" ? 0 : 1;
-
-                    DataSet ds = objEmpresas.CargarEmpresaXCedula("IdEmpresa", "", GInfoEmpresa.IdEmpresa);
-
-                    // When the lookup returns no rows, the local update is skipped without any
-                    // message.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // CantHijos, EstadoCivil, EsRegimenSimplificado and MonedaLocal are kept
-                        // from the stored row; name, phone, address and email come from the form.
-                        objEmpresas.ModificarEmpresa(new clsInfoEmpresa(int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()), txtNombreSucursal.Text.Trim().ToUpper(), txtTelefono.Text.Trim(), "",
+            clsInfoEmpresa objInfoEmpresa = null;
+
+            try
+            {
+                // Same logo rule as in PrepararEmpresaNueva: an empty Logo gives a three-byte array
+                // with flag 0, otherwise the stored bytes with flag 1.
+                byte[] bt = _ds.Tables[0].Rows[0]["Logo"].ToString() == "" ? new byte[] { 1, 1, 1 } : (byte[])_ds.Tables[0].Rows[0]["Logo"];
+                int logo = _ds.Tables[0].Rows[0]["Logo"].ToString() == "" ? 0 : 1;
+
+                DataSet ds = _objEmpresas.CargarEmpresaXCedula("IdEmpresa", "", GInfoEmpresa.IdEmpresa);
+
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    // CantHijos, EstadoCivil, EsRegimenSimplificado and MonedaLocal are kept
+                    // from the stored row; name, phone, address and email come from the form.
+                    objInfoEmpresa = new clsInfoEmpresa(int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()), txtNombreSucursal.Text.Trim().ToUpper(), txtTelefono.Text.Trim(), "",
                                                     txtUbicacion.Text +", "+ txtDireccion.Text, bt, logo, clsInfoEmpresa.Estados.Activa, txtCorreo.Text.Trim(),
                                                     GInfoEmpresa.Tipo, _ds.Tables[0].Rows[0]["Nota"].ToString(), "", DateTime.Now,
-                                                    GInfoEmpresa.Cedula, "", "", "", null, int.Parse(ds.Tables[0].Rows[0]["CantHijos"].ToString()), 
+                                                    GInfoEmpresa.Cedula, "", "", "", null, int.Parse(ds.Tables[0].Rows[0]["CantHijos"].ToString()),
                                                     (clsInfoEmpresa.EstadosCiviles)int.Parse(ds.Tables[0].Rows[0]["EstadoCivil"].ToString()),
-                                                    bool.Parse(ds.Tables[0].Rows[0]["EsRegimenSimplificado"].ToString()), ds.Tables[0].Rows[0]["MonedaLocal"].ToString()));
+                                                    bool.Parse(ds.Tables[0].Rows[0]["EsRegimenSimplificado"].ToString()), ds.Tables[0].Rows[0]["MonedaLocal"].ToString());
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The remote service has not been called yet, so the branch stays as it was.
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, Ex);
+                return;
+            }
+
+            try
+            {
+                clsUtilidadesCreacionEmpresa.ModificarEmpresaSucursal(CrearTablaDatosSucursal(), clsUtilidadesCreacionEmpresa.Pantallas.frmOtras);
+
+                try
+                {
+                    // When the lookup returned no rows, the local update is skipped without any
+                    // message.
+                    if (objInfoEmpresa != null)
+                    {
+                        _objEmpresas.ModificarEmpresa(objInfoEmpresa);
                     }
                    
                 }
